Get-NcHaInterconnectAutoResetConfiguration treats a blank node name as if none had been given. A script whose node variable turns out empty therefore gets the configuration of every node and no hint that its input was bad. When names are supplied but all of them are blank, report an error for that input and list nothing, while letting later pipeline input continue. Blank entries next to real names should be ignored. Omitting the parameter, or passing null or an empty list, must still list every node.

GetQuery hands NodeName straight to GetOrQueryStringFromArguments and builds a query object only if the resulting string is not empty. The comment above the method says what happens otherwise: it returns null, the iteration has no query, and every node is listed. That is right when the parameter is left out. It is wrong when someone did supply a name and the name was blank, because a request for one node silently widens to all of them.

With NodeName set to a single empty string, the joined value is most likely empty, so the cmdlet lists everything. With a single space, the joined value is probably that space, which passes the IsNullOrEmpty test and goes out as a node name that matches nothing useful. With "node1" and an empty string together, the blank is probably joined in with the real name. After the change the first two inputs each produce an error and no listing, and the third queries for "node1" alone.

The simplest alternative is a validation attribute on the parameter, but ValidateNotNullOrEmpty also rejects null and lets a lone space through. Throwing from GetQuery is another option. However, NodeName binds from the pipeline by property name, so a terminating error there would let one bad record stop the good ones after it. GetQuery also has no way to say "skip this record", since null already means "list everything". I therefore check in ProcessRecord, write a non-terminating error with the InvalidArgument category, and return before the base class does its work. Pipeline values are bound per record, so the base class probably runs the query from its own ProcessRecord; that still has to be checked, because the early return relies on it.

Null and an empty array need a deliberate decision. A null NodeName is what the cmdlet sees when the parameter is omitted, so it has to keep listing every node. An empty array holds no name at all, good or bad, and scripts may pass one to mean "no filter", so I leave it alone too. Only an array with at least one entry, all of them blank, counts as bad input.

The filtering belongs in one small helper, so that the check and the query agree on what a blank name is. It returns null for a null NodeName, which means GetOrQueryStringFromArguments receives the same null as today. It drops entries that are null or only whitespace but does not trim the ones it keeps, so real names reach the API exactly as typed. I test with Trim and Length, which works on older framework versions as well. ArgumentException and Array.FindAll need the System namespace imported. The comment on GetQuery must stop speaking of "usable" names, and the parameter help should describe the new behaviour.

Tests should pin down that an omitted parameter, null and an empty array still run without a query; that an empty string and a lone space each write one error and output nothing; and that "node1" with a blank sends only "node1". One more should pipe a blank record followed by a good one and expect one error plus the good node's configuration.

@@ -1,4 +1,5 @@
 using DataONTAP.C.Types.HaInterconnect;
+using System;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.HaInterconnect840;
@@ -19,6 +20,7 @@
         /// <para>The node to which this auto-reset configuration belongs.</para>
         /// <para>Property is of type: Host</para>
         /// <para>Attributes: non-creatable, non-modifiable</para>
+        /// <para>Blank names are ignored. If every given name is blank, an error is reported and nothing is listed.</para>
         /// </summary> 
         [Parameter( Position = 0, ParameterSetName = "ByName", Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "The node to which this auto-reset configuration belongs." )]
         [Alias( "Node" )]
@@ -36,13 +38,42 @@
             base.BeginProcessing();
         }
 
-        // Returns null when no usable node name is given, which leaves the iteration without a
+        /// <summary>
+        /// Reports an error when every given node name is blank, instead of listing all nodes
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // A null or empty NodeName holds no name at all and still lists every node.
+            if (NodeName != null && NodeName.Length > 0 && GetUsableNodeNames().Length == 0)
+            {
+                // Not terminating, so that later pipeline records are still processed.
+                WriteError(new ErrorRecord(
+                    new ArgumentException("Every given node name is blank.", "NodeName"),
+                    "BlankNodeName",
+                    ErrorCategory.InvalidArgument,
+                    NodeName));
+                return;
+            }
+            base.ProcessRecord();
+        }
+
+        // Returns the given node names without the blank ones, or null when NodeName is null.
+        private string[] GetUsableNodeNames()
+        {
+            if (NodeName == null)
+            {
+                return null;
+            }
+            return Array.FindAll(NodeName, name => name != null && name.Trim().Length > 0);
+        }
+
+        // Returns null when no node name is given, which leaves the iteration without a
         // query so that every node is listed.
         protected override HaInterconnectResetConfig GetQuery()
         {
             // Several node names are joined into one string and passed to the API as a single
             // query value.
-            var NodeNamearg = GetOrQueryStringFromArguments(NodeName);
+            var NodeNamearg = GetOrQueryStringFromArguments(GetUsableNodeNames());
             if (!(string.IsNullOrEmpty(NodeNamearg)))
             {
                 var targetObj = new HaInterconnectResetConfig();
